When a line appearance response arrives as an error, the request can say that it failed but not why. Whoever raises the response has nowhere to put the explanation, so the request's log details look the same for every failure. Let an error response carry an optional reason and show it in those details, leaving all other responses and their log text as they are.

The request describes its outcome through InvokeMode, and that is an enum. For a failed line appearance, InvokeMode can be CloudDialToneInvokeMode.Error, which is the value the response strategy tests for, but neither it nor Source beside it has room for an explanation. GetRequestLogDetails then builds its text from RequestId, the extension number, the appearance label and the button label, plus the far-end name and number when a far-end number is present. Two failures on the same button with different causes can therefore differ only by their RequestId, and any explanation the raising code had is lost at this point.

I want a plain settable string, ResponseErrorReason, next to InvokeMode. It follows the shape of the properties already there, and code that never sets it compiles and behaves as before. A new required constructor argument would force every creation site to pass something, including those that raise a successful response. Folding the text into RequestId is out of the question, because the strategy matches the connection store on that value. More enum members would only help with a fixed list of causes, and the enum probably serves other requests too.

A reason only makes sense for an error, and both InvokeMode and the reason can be set at any time. So I compute HasResponseErrorReason on each read: it is true only when the mode is Error and the text is not blank. A reason left on a SelectLine request is ignored, and a null or whitespace reason counts as absent. The log helper relies on that one property, so the rule lives in a single place and other code can ask the same question.

For the log, the reason goes right after the button label, before the far-end details. The label part already ends with a full stop and a space, so the new piece can end the same way and whatever follows still reads correctly. The text may come from outside and contain line breaks, so I collapse each run of whitespace to one space in the log only; the property keeps what it was given. Take RequestId r1, extension 204, instance label 2, button label Sales, mode Error and no far-end number. Today the text is "RequestId: r1. Extension Number: 204. IInstance Id: 2. Button Label: Sales. " whatever the cause. With the reason "Line in", a line break, then "use", the new text continues with "Error Reason: Line in use. ". Without a reason it is exactly today's text. A reason that ends in its own full stop shows two, which I accept.

Tests should pin down that an Error request with a reason includes it once and on one line, that a blank reason adds nothing, that a SelectLine request with a reason adds nothing, and that far-end details still follow the reason. The comment at the top says the log text comes from Source and InvokeMode, so it needs to mention the reason, and RequestId as well while I am there. Code that raises error responses still has to set the property before any reason appears; this only gives it the place to do so.

@@ -3,7 +3,7 @@
  * StrategyType. That strategy looks up RequestId in the connection store to find the pending
  * connection, then uses InvokeMode to connect it, release it or hold another call. The base
  * receives the source's C9RefNum and the optional target device, and the log helpers build their
- * text from Source and InvokeMode.
+ * text from RequestId, Source, InvokeMode and, for an Error response, ResponseErrorReason.
  */
 using C9CallTypes.CloudDialTone.Contracts;
 using DrameNix.Common.DialPadState;
@@ -46,12 +46,40 @@
         public ICdtExtensionAppearanceModel Source { get; set; }
         public CloudDialToneInvokeMode InvokeMode { get; set; }
 
+        /// <summary>
+        /// Optional text saying why the line appearance request failed. It is informational only
+        /// and is ignored unless InvokeMode is Error.
+        /// </summary>
+        public string ResponseErrorReason { get; set; }
+
+        /// <summary>
+        /// True when this is an Error response and a reason was given for it. Computed on each
+        /// read, because InvokeMode and ResponseErrorReason can both change after construction.
+        /// </summary>
+        public bool HasResponseErrorReason
+        {
+            get
+            {
+                return InvokeMode == CloudDialToneInvokeMode.Error &&
+                       !string.IsNullOrWhiteSpace(ResponseErrorReason);
+            }
+        }
+
         protected override string GetRequestLogDetails()
         {
             // Each Source member is null-guarded, but ExtensionViewModel itself is not.
             string retVal = "RequestId: " + RequestId + ". Extension Number: " + Source?.ExtensionViewModel.ExtensionNumber +
                             ". IInstance Id: " + Source?.AppearanceInstanceLabel + ". Button Label: " +
                             Source?.ButtonLabel + ". ";
+            if (HasResponseErrorReason)
+            {
+                // The reason may contain line breaks. Each run of whitespace becomes one space so
+                // that the details stay on a single log line.
+                string reason = string.Join(" ",
+                    ResponseErrorReason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                retVal = retVal + "Error Reason: " + reason + ". ";
+            }
+
             // The far-end details are added only when a far-end number is present.
             if (!string.IsNullOrWhiteSpace(Source?.FarendNumber))
             {
